A user's attribute carries only its raw value, while the translated wording sits on the separate predefined values, so each reader must match the two by hand. Let an attribute give the text to show, falling back sensibly when no translation or no match exists.

UserAttributeCache holds value and predefinedCount, and UserAttributePredefinedCache holds predefinedValue next to translatedValue. Nothing joins them. Code that wants to show an attribute in the user's language has to search the predefined values itself and decide what to do when translatedValue is empty, which is also its default here. Leaving that rule to each reader invites blank labels.

I put each half of the rule where its data lives. A predefined value knows its own translation, so it decides between translatedValue and predefinedValue. The attribute knows its value, so it finds the matching entry and asks it for its text. The attribute takes the predefined values as an argument instead of fetching them, because these classes only carry data. I make both methods rather than properties, so that anything walking the properties of these objects finds the same set as now. I could test predefinedCount first, but an attribute without predefined values simply finds no match, and a count that disagrees with the supplied entries would then hide a valid translation.

Take value "sick" and an entry with predefinedValue "sick" and translatedValue "krank". Today the attribute offers only "sick"; the new method gives "krank". If translatedValue is empty, it gives "sick" rather than an empty string. A free-text value such as "Room 12" with no matching entry comes back as it stands. The comparison is exact, so "Sick" does not match "sick". An empty value gets a translation only if an entry has an empty predefinedValue.

This assumes that value stores the predefined text and not its id, which the names suggest but which still has to be checked; if it were the id, the raw value would normally come back. Tests should pin down the translated match, the empty translation, the missing match and an empty sequence. The existing properties keep their names, types and defaults.

@@ -12,6 +12,21 @@
         public string userAttribute { get; set; } = string.Empty;
         public string value { get; set; } = string.Empty;
         public int predefinedCount { get; set; }
+
+        /// <summary>
+        /// The text to show for the value: that of the predefined value it equals, else the value itself.
+        /// </summary>
+        public string GetDisplayValue(IEnumerable<UserAttributePredefinedCache> predefinedValues)
+        {
+            foreach (UserAttributePredefinedCache predefined in predefinedValues)
+            {
+                if (predefined.predefinedValue == value)
+                {
+                    return predefined.GetDisplayValue();
+                }
+            }
+            return value;
+        }
     }
 
     /// <summary>A predefined value of an attribute, as the AbsenceManager's cache branch reads it.</summary>
@@ -20,6 +35,12 @@
         public int userAttributePredefindedValueId { get; set; }
         public string predefinedValue { get; set; } = string.Empty;
         public string translatedValue { get; set; } = string.Empty;
+
+        /// <summary>The translation, or the predefined value itself where there is none.</summary>
+        public string GetDisplayValue()
+        {
+            return string.IsNullOrEmpty(translatedValue) ? predefinedValue : translatedValue;
+        }
     }
 }
 
